A set temperature is described by an output type (TC or RTD) and a probe type, but nothing here connects the two. Thermocouple and resistor probes share some command bytes, so a probe paired with the wrong output type still looks like a valid command. We want callers to be able to ask which output type a probe belongs to, and which default probes suit a given output type, respecting any replaced default lists. Values that are not real probes should belong to no output type, and an unset output type should offer no probes. Existing command bytes must not change.

The probe types come in two families, and the only place I see that knowledge applied is inside the probe version of GetCmd. It tests whether the value lies strictly between Thermocouple_Start and Thermocouple_End, then whether it lies strictly between ThermalResistorStart and Count, and uses the answer only to choose which number to subtract. The family itself is worked out and then thrown away. A caller who wants to know whether a probe goes with TC or RTD has to repeat those marker comparisons.

This matters because the command byte alone does not identify a probe. The comments beside the calculation say it directly: thermocouple S is 2 and gives 0x01, while resistor Pt100 is 1001 and, after subtracting 1000, also gives 0x01. The byte only makes sense next to the output type. SetTempValue in the JY_951 calibrator takes the output type and the probe as two separate arguments and encodes a byte for each, so agreement between them is up to whoever calls it.

The smallest useful addition is a lookup in each direction. From a probe I want its output type, and from an output type I want the list of probes to offer. The first lets a caller check or derive the pairing; the second lets a selection screen refill its probe choices when the output type changes. I name the first GetOutputTypes, as an overload next to the lookup that works from text, because it answers the same question from a different input. The second becomes GetDefaultProbeTypes.

I consider making GetCmd or the calibrator reject a mismatched pair, and decide against it. GetCmd for a probe never receives the output type, so it cannot judge the pairing, and adding a parameter or a refusal would alter what existing callers get. The bytes go into an instrument frame, so they have to stay exactly as they are. Offering the lookup and leaving enforcement to callers is the compatible choice.

Another option is to decide the family by searching the default arrays. That is wrong, because those arrays sit behind public setters and can be replaced for the whole process. If someone narrows the thermocouple list to K and J, S is still a thermocouple. The enum markers are the stable definition, so the new overload uses the same strict bounds that GetCmd uses today. Thermocouple_Start, Thermocouple_End, ThermalResistorStart, Count and Undefined all come out as OutputTypes.Undefined, as does any number in the gap between the families.

Once the overload exists, keeping a second copy of the ranges in GetCmd invites the two to drift apart when a probe type is added. So GetCmd asks GetOutputTypes for the family and branches on TC or RTD, with the subtractions left alone. Because the comparisons move over with the same operators and the same markers, every probe takes the same branch as before. A value in neither family still skips both branches and keeps the initial 0x00.

Two inputs show it. For Thermocouple_S, the present code finds 2 inside the thermocouple range and produces 0x01; afterwards the family is TC, the same subtraction runs and the byte is again 0x01. For ThermalResistor_Pt100, the present code fails the first test, passes the second and produces 0x01; afterwards the family is RTD and the byte is still 0x01. What is new is that GetOutputTypes returns TC for the first and RTD for the second, which tells apart two probes that the byte cannot.

For the reverse direction, GetDefaultProbeTypes returns DefaultTempCaliProbeTypes for TC and DefaultThermalResistorTypes for RTD. The first name says nothing about thermocouples, and only the comments and the private array behind the property show that it holds them alone, which is one more reason to give callers a clearer route. Going through the properties means a replaced list is honoured. It also means the caller receives the shared array rather than a copy, just as when reading the property, so I state that in a comment. Copying here while the property hands out the live array would be a confusing difference.

For OutputTypes.Undefined and Count there is no sensible list, so the result is an empty array. Null would force every loop over the result to check first, and falling back to thermocouples would hide an unset output type. Neither new method needs a try block, since comparing enum values and returning a property cannot throw here.

Tests should pin the boundaries: both ends of each family, every marker, and a number in the gap. They should check that each entry in the list for TC maps back to TC, and likewise for RTD, while the default lists are untouched. One test should replace a default list, confirm the lookup returns the replacement, and then restore it, because the state is process-wide. Finally, the command byte for every named probe should be compared with its present value, since that is the part the instrument depends on.

@@ -5,7 +5,8 @@
  * GetCmd overloads give the bytes that TempCalibratorJY_951.SetTempValue places in its frame: one
  * for the output type and one for the probe, which can carry a compensation flag. The default type
  * lists live in private static arrays behind public get/set properties, so they are shared across
- * the whole process.
+ * the whole process. A probe type can also be mapped to the output type it belongs to, and an
+ * output type to its default probe list, so that callers can keep the two in step.
  */
 using System;
 
@@ -369,6 +370,26 @@
                 }
 
                 /// <summary>
+                ///     根据温度器件类型获取其所属的输出类型
+                /// </summary>
+                /// <param name="t"> 温度器件类型 </param>
+                /// <returns> 热电偶为TC,热电阻为RTD,其他为Undefined </returns>
+                public static OutputTypes GetOutputTypes(TempComponentTypes t)
+                {
+                    // The enum markers define each family, not the default lists, which callers may
+                    // replace. The markers themselves belong to neither family.
+                    if (t > TempComponentTypes.Thermocouple_Start && t < TempComponentTypes.Thermocouple_End)
+                    {
+                        return OutputTypes.TC;
+                    }
+                    if (t > TempComponentTypes.ThermalResistorStart && t < TempComponentTypes.Count) //Count为末尾
+                    {
+                        return OutputTypes.RTD;
+                    }
+                    return OutputTypes.Undefined;
+                }
+
+                /// <summary>
                 ///     根据输出类型文本获取输出类型
                 /// </summary>
                 /// <param name="str"> 输出类型文本 </param>
@@ -516,7 +537,8 @@
                 public static TempComponentTypes[] DefaultTempCaliProbeTypes
                 {
                     // Only the thermocouple array is exposed here. The resistor list has its own
-                    // property below.
+                    // property below, and GetDefaultProbeTypes picks between the two by output
+                    // type.
                     get { return _defaultThermocoupleTypes; }
                     set { _defaultThermocoupleTypes = value; }
                 }
@@ -529,6 +551,27 @@
                     // This returns the live static array of six resistor types.
                     get { return _defaultThermalResistorTypes; }
                     set { _defaultThermalResistorTypes = value; }
+                }
+
+                /// <summary>
+                ///     根据输出类型获取默认探头类型列表
+                /// </summary>
+                /// <param name="ot"> 输出类型 </param>
+                /// <returns> 对应的默认探头类型列表,无对应列表时为空数组 </returns>
+                public static TempComponentTypes[] GetDefaultProbeTypes(OutputTypes ot)
+                {
+                    // TC and RTD return the live static arrays, as the properties do, so a list
+                    // replaced through a setter is picked up here.
+                    switch (ot)
+                    {
+                        case OutputTypes.TC:
+                            return DefaultTempCaliProbeTypes;
+                        case OutputTypes.RTD:
+                            return DefaultThermalResistorTypes;
+                        default:
+                            // Undefined and Count have no probes to offer.
+                            return new TempComponentTypes[0];
+                    }
                 }
 
                 /// <summary>
@@ -547,11 +590,12 @@
                         byte ret = 0x00;
                         // Thermocouples run from 2 to 9 and map to t - 1. For example, K (5) gives
                         // 0x04, S (2) gives 0x01 and B (9) gives 0x08.
-                        if (t > TempComponentTypes.Thermocouple_Start && t < TempComponentTypes.Thermocouple_End)
+                        OutputTypes family = GetOutputTypes(t);
+                        if (family == OutputTypes.TC)
                         {
                             ret = (byte)(t - 1);
                         }
-                        else if (t > TempComponentTypes.ThermalResistorStart && t < TempComponentTypes.Count) //Count为末尾
+                        else if (family == OutputTypes.RTD)
                         {
                             // Resistors run from 1001 to 1006, since Count follows
                             // ThermalResistor_G at 1007, and map to t - 1000. Pt100 gives 0x01 and
